Camera privacy only ever works on one camera: the first one that Windows lists in the lid. A tablet or convertible can have a camera on each side of the lid, so switching privacy on may cover the rear camera and leave the one facing the user open, and callers have no say in it. Let callers choose the front or the back lid camera when setting privacy, reading it, or asking whether it is supported. A side that has no camera must count as a missing camera and never fall back to another. Existing calls keep their present behaviour.

The choice of camera is made in one expression in GetIntegratedCameraDeviceId. It takes every video capture device, keeps those whose EnclosureLocation is not null and whose InLid is true, and returns the Id of the first one. All three public methods start from NativeHelper.GetIntegratedCameraControl, which takes no argument, so nothing a caller passes can influence which camera that is.

On a clamshell laptop with a single webcam this is fine. On a device where the lid holds two cameras, both pass the filter and the order of the enumeration decides. I see nothing in the filter that prefers the camera facing the user. A person who turns privacy on probably expects that camera to go dark, and the code can act on the other one and report success for it.

The information needed to do better is already at hand. The EnclosureLocation object that supplies InLid also has a Panel property, whose values include Front and Back. No second query is needed, and no new import either, because the Panel enumeration lives in Windows.Devices.Enumeration, which the file already uses.

Take a tablet where the enumeration yields the rear camera first, with InLid true and Panel.Back, and then the front camera, with InLid true and Panel.Front. Today SetCameraPrivacy(true) opens the rear camera, because FirstOrDefault stops at the first in-lid entry. With the new argument, SetCameraPrivacy(true, CameraSide.Front) skips the rear entry, since its panel is not Front, and opens the front camera. SetCameraPrivacy(true) alone still opens the rear one, exactly as now.

I consider letting callers pass a device Id instead. That is more general, but it pushes the enumeration onto every caller, and an Id belongs to one machine, so it is a poor thing to keep in a settings profile. A side means the same thing everywhere. It also keeps this class to its present job, the cameras in the lid, rather than opening it to any USB camera.

Another option is to prefer the front camera whenever there are two. That is tempting, but it silently changes which camera existing calls act on. SettingProfileController reads a value with GetCameraPrivacyStatus() and passes a stored value to SetCameraPrivacy, and those two calls must keep meaning the same device as before. So the old behaviour stays the default and the new choice is explicit.

I define a small enumeration, CameraSide, with Any, Front and Back, rather than putting the Windows Panel type in the public signatures. Panel also has values such as Top and Left that make little sense for this choice, and using it publicly would tie every caller to the Windows metadata. Any stands for today's rule, so the shared path has one parameter with no null to interpret.

For the public methods I prefer overloads to an optional parameter. Call sites would read the same either way, but the existing signatures then survive intact, which also suits code that binds to them as delegates or was compiled against them. Each short form simply forwards CameraSide.Any, so there is still one body per operation and the two forms cannot drift apart.

The panel test goes into a helper, IsOnSide, called after the null and InLid checks in the same predicate. The order matters: the short-circuit guarantees that the helper never sees a null location. Front compares with Panel.Front, Back with Panel.Back, and anything else returns true, so for Any the predicate accepts precisely the devices it accepts today and the first match is the same one.

A device can be in the lid and still report a panel that is neither front nor back, for example Panel.Unknown. Such a camera remains reachable through Any but matches neither explicit side. I think that is right: guessing that an unknown panel is the front would bring back the uncertainty this is meant to remove. The comment on the enumeration speaks of what the system reports, so this is stated where callers look.

The missing side deserves the most care. Take a laptop with one camera on Panel.Front and a request for Back: the filter leaves nothing and the Id is null. Today a null Id goes straight into GetCameraControl, where it probably fails when it is used as the symbolic link. I do not want the promise never to touch another camera to rest on that, so for an explicit side GetIntegratedCameraControl logs a warning and returns null before anything is opened.

For Any I leave the null Id on its present route, so the log of a machine without an in-lid camera does not change. In the explicit case the public methods see the same null they already handle. By their documented contracts, setting ends in an error log, the status is false and the capability is false. A false status for a missing side is therefore as ambiguous as it already is for a missing camera, and the new summaries say so.

GetIntegratedCameraControl gains a required parameter instead of an overload of its own. NativeHelper is private, so only parts of this class can call it, and a required argument makes the compiler point at any call that forgets the side. The comments that describe the selection, at the top of the file and above the two helper methods, have to mention the side too, or they would describe only the default case.

A test of the selection needs device data that is hard to fake, so the practical check is on hardware with two lid cameras. It should pin down that Front and Back reach different devices, that the short forms still reach the first in-lid device, and that on a single-camera laptop asking for Back gives a false capability and leaves the front camera's privacy value untouched. It should also confirm that Front really is the display side on such a device, which I assume but which depends on what the firmware reports.

@@ -5,8 +5,9 @@
  * Set of the privacy property, and releases the control through ReleaseCameraControl before it
  * looks at the result. No state is kept between calls, so every call opens and closes the camera
  * again. Opening takes these steps: a WinRT query picks the first video capture device whose
- * enclosure is in the lid, a Media Foundation attribute store narrows device enumeration to that
- * device's symbolic link, and the first source found is activated and queried for
+ * enclosure is in the lid, limited to the front or back panel if the caller asks for one of them;
+ * a Media Foundation attribute store narrows device enumeration to that device's symbolic link;
+ * and the first source found is activated and queried for
  * IAMCameraControl. NativeHelper logs each failure and returns null, which the public methods turn
  * into false, null or a log entry.
  */
@@ -28,13 +29,44 @@
         const string className = "CameraPrivacy";
 
         /// <summary>
+        /// Says which of the cameras built into the lid a call works on. A tablet or convertible
+        /// can have a camera on each side of the lid.
+        /// </summary>
+        public enum CameraSide
+        {
+            /// <summary>
+            /// The first camera that the system lists in the lid, whatever panel it is on.
+            /// </summary>
+            Any,
+
+            /// <summary>
+            /// The first in-lid camera that the system reports on the front panel.
+            /// </summary>
+            Front,
+
+            /// <summary>
+            /// The first in-lid camera that the system reports on the back panel.
+            /// </summary>
+            Back
+        }
+
+        /// <summary>
         /// Writes the privacy property with flags 0: true sends 1 and false sends 0. Nothing is
         /// returned, so a missing camera and a failed Set both end only in an error log, and
         /// callers cannot tell them from success.
         /// </summary>
         public static void SetCameraPrivacy(bool enable)
         {
-            var result = NativeHelper.GetIntegratedCameraControl();
+            SetCameraPrivacy(enable, CameraSide.Any);
+        }
+
+        /// <summary>
+        /// Does the same for the in-lid camera on the given side. When that side has no camera, the
+        /// call ends in an error log and no other camera is touched.
+        /// </summary>
+        public static void SetCameraPrivacy(bool enable, CameraSide side)
+        {
+            var result = NativeHelper.GetIntegratedCameraControl(side);
             // Null means either no in-lid camera was found or a step of opening it failed; in both
             // cases there is nothing to release.
             if (result == null)
@@ -65,7 +97,16 @@
         /// </summary>
         public static bool? GetCameraPrivacyStatus()
         {
-            var result = NativeHelper.GetIntegratedCameraControl();
+            return GetCameraPrivacyStatus(CameraSide.Any);
+        }
+
+        /// <summary>
+        /// Reads the in-lid camera on the given side, with the same three outcomes. A side without
+        /// a camera gives false, like any camera that could not be opened.
+        /// </summary>
+        public static bool? GetCameraPrivacyStatus(CameraSide side)
+        {
+            var result = NativeHelper.GetIntegratedCameraControl(side);
             if (result == null)
             {
                 Logger.Instance.Error(className, "GetCameraPrivacyStatus", "Error setting camera privacy: no camera device");
@@ -92,7 +133,16 @@
         /// </summary>
         public static bool GetCameraPrivacyCapability()
         {
-            var result = NativeHelper.GetIntegratedCameraControl();
+            return GetCameraPrivacyCapability(CameraSide.Any);
+        }
+
+        /// <summary>
+        /// Makes the same check on the in-lid camera on the given side. Returns false as well when
+        /// that side has no camera.
+        /// </summary>
+        public static bool GetCameraPrivacyCapability(CameraSide side)
+        {
+            var result = NativeHelper.GetIntegratedCameraControl(side);
             if (result == null)
             {
                 Logger.Instance.Error(className, "GetCameraPrivacyCapability", "Error setting camera privacy: no camera device");
@@ -304,29 +354,55 @@
             /// <summary>
             /// Blocks the calling thread until the WinRT enumeration completes. The enumeration
             /// runs through Task.Run, so its continuation does not depend on the caller's context.
-            /// Returns the Id of the first device whose enclosure location says it is in the lid,
-            /// or null when there is none.
-            /// </summary>
-            private static string GetIntegratedCameraDeviceId()
+            /// Returns the Id of the first device whose enclosure location says it is in the lid
+            /// and on the given side, or null when there is none.
+            /// </summary>
+            private static string GetIntegratedCameraDeviceId(CameraSide side)
             {
                 var devitices = Task.Run(async () => await DeviceInformation.FindAllAsync(DeviceClass.VideoCapture));
                 devitices.Wait();
                 // Devices that report no enclosure location are skipped, as are devices that are
-                // not in the lid.
-                var inLid = devitices.Result.Where(d => d.EnclosureLocation != null && d.EnclosureLocation.InLid);
+                // not in the lid or not on the given side.
+                var inLid = devitices.Result.Where(d => d.EnclosureLocation != null && d.EnclosureLocation.InLid
+                    && IsOnSide(d.EnclosureLocation, side));
                 return inLid.FirstOrDefault()?.Id;
             }
 
             /// <summary>
-            /// Finds the in-lid camera and opens its camera control. Returns null if either step
-            /// fails. The caller owns the returned COM object and must release it through
-            /// ReleaseCameraControl.
-            /// </summary>
-            public static IAMCameraControl GetIntegratedCameraControl()
-            {
+            /// Compares the reported panel with the given side. A camera whose panel is unknown
+            /// matches neither Front nor Back and is found only through Any.
+            /// </summary>
+            private static bool IsOnSide(EnclosureLocation location, CameraSide side)
+            {
+                switch (side)
+                {
+                    case CameraSide.Front:
+                        return location.Panel == Panel.Front;
+                    case CameraSide.Back:
+                        return location.Panel == Panel.Back;
+                    default:
+                        return true;
+                }
+            }
+
+            /// <summary>
+            /// Finds the in-lid camera on the given side and opens its camera control. Returns null
+            /// if either step fails. The caller owns the returned COM object and must release it
+            /// through ReleaseCameraControl.
+            /// </summary>
+            public static IAMCameraControl GetIntegratedCameraControl(CameraSide side)
+            {
+                var deviceId = GetIntegratedCameraDeviceId(side);
+                // A side that was asked for but has no camera ends here, so that no other camera
+                // can be opened in its place.
+                if (deviceId == null && side != CameraSide.Any)
+                {
+                    Logger.Instance.Warn(className, "GetIntegratedCameraControl", $"No camera in the lid on side: {side}");
+                    return null;
+                }
                 // The WinRT device Id is passed on as the Media Foundation symbolic link for
                 // GetCameraControl.
-                return GetCameraControl(GetIntegratedCameraDeviceId());
+                return GetCameraControl(deviceId);
             }
 
             /// <summary>
